When the server's start-up reply lacks a required part or carries one of the wrong type, reading it breaks off halfway. Some models then hold new data while others keep old or empty data, and neither complete nor fail is reported, so start-up or re-initialisation can wait forever.

We want a reply that cannot be used to end like any other failed call: connection problem event, fail, component destroyed, with the cause in the log. If a required part, including config or userData, is missing or mistyped, no model may change. Missing friends stays acceptable, and good replies behave as today.

The handler for a successful call does two jobs at once. It pulls named parts out of the reply, and as it goes it writes results straight into the config, user and game models. Every read can throw: the casts to Amf3Array and Amf3Object, the DenseArray access on a part that came back null, the unboxing of timestamp, lives and lifeSlots, and the building of each data object. Nothing in the method expects that, so the point where it stops decides how much of the game state has been replaced.

The second half of the problem is what happens after the throw. The only statements that end the task, complete(this) and Destroy(this), stand at the very bottom. An exception above them skips both, and nothing in the method leads to the fail event either. What the code that invokes the success handler does with an exception still has to be checked, but either way this component neither reports an outcome nor removes itself.

That matters for both users of the component. Bootstrap adds it to the main object, and so does ReInitGame. For a first start the damage is probably a loading screen that never moves on. For a re-initialisation it is worse, because the models probably hold a working session already, and a broken reply mixes new levels and user data with the previous lives and configuration.

Take a reply that is fine except that gifts is missing, and assume Resolver.Resolve returns null for it, as the existing null check on friends suggests. Today Levels and Areas are assigned, InitUser runs, Friends, Language and Items are replaced, and then gifts.DenseArray throws a NullReferenceException. The timestamp, the lives values and all four config objects keep whatever they had. With the new order, the very first look at gifts throws a KeyNotFoundException reading: init reply has no "gifts". No model has been written at that moment, and the failure path runs.

A second example is a type mismatch. If lives arrives boxed as the int 5, the cast to double throws an InvalidCastException, because unboxing needs the exact type. Today that happens after timestamp and giftTime are already set, so the game has a fresh clock next to stale lives. Afterwards the same cast still throws, but into a local variable, ahead of every model assignment. I keep the strictness of these casts on purpose: accepting more number forms is a separate decision, and this work is about what happens when a reply is refused.

So the shape I want is read everything first, then assign. The existing body becomes takeReply, which builds each dictionary, list, number and config object into a local and only afterwards fills the models. The assignments are plain copies of finished values, so the stretch where something can go wrong in reading is cleanly ahead of the stretch where state changes. onRemoteResponse shrinks to calling takeReply, handling a failure, and reporting success.

I considered simply wrapping the present body in a try block. It would cure the silent hang, but it would leave the mixed models, which is the harder half to notice. I also considered a small holder class passed between a reader and a writer method. It would separate the phases more formally, but every value would be named three times, and a single method with locals gives the same guarantee with less to keep in step.

Missing parts deserve a clear message, since a bare null reference tells nobody which part of the reply is absent. requireField resolves a part and throws with its name if the result is null. It takes the source as a plain object, which is how content is already passed to Resolver.Resolve; the nested reads on lives pass an Amf3Array today, so I have to confirm that Resolve looks at the runtime type and has no overload that would behave differently. friends keeps its direct call, because it is the one part that may legitimately be absent.

This makes two parts stricter than the code strictly was. A null userData currently goes into InitUser, and a null config goes into FillData; whether either tolerates null I do not know. The comment at the top of the method already says that the reply must carry both, so refusing them follows the stated contract rather than inventing one. It is still a visible difference, which is why the task names them.

InitUser is the one step that cannot be prepared in advance, because it takes the raw object and interprets it itself. If userData is present and of the right type but InitUser rejects its contents, Levels and Areas have already been set. I could call it first, but it may depend on the levels, so I keep the present order of levels, areas, user and the rest. Since the whole of takeReply is guarded, even this case now ends in fail rather than silence.

The reordering has one assumption to verify. Items, gifts and config objects are now created before InitUser and before Levels are assigned, whereas today they are created after. If some FillData implementation reads from a model while it fills itself, it would see the earlier contents. That is improbable for plain data objects, but I want to look through them before relying on it.

For the guard I catch System.Exception, which is broad but fits here: missing parts, wrong casts and null elements in a collection surface as different exception types, and all mean that the reply is unusable. Debug.LogException keeps the type, message and stack trace in the log, so a genuine programming mistake in a parser is not hidden. The failure then goes through onRemoteFail, which already dispatches the ConnectionProblemEvent, raises fail and destroys the component. It casts its argument to string, so I hand it a short fixed string, not the exception; whether that text reaches the player depends on the event's listeners and should be checked.

complete(this) stays outside the try block deliberately. If a listener throws while the next start-up step runs, that is not a bad reply, and turning it into fail after complete has been raised would give one task two outcomes. The early return in the catch likewise makes sure that complete is never raised after fail. For a good reply the order remains models first, then complete, then Destroy.

A test should feed onRemoteResponse a reply without gifts and another with lives boxed as an int, each against models that already hold recognisable values. It should assert that every model value is unchanged, that fail fires once and that complete does not fire. A third case leaves out friends and expects complete, with Friends as it was. A fourth pins the good path: timestamp 1000 received when Time.time is 40 must still give a giftTime of 960, and a freeLives value must be accepted as either int or double. A last one should make a complete listener throw and check that fail stays quiet.

@@ -1,10 +1,10 @@
 /*
  * Fetches the game's start-up data from the server in one AMF call and spreads it over
  * ConfigModel, UserModel and GameModel. Execute sends InitService.initGame with an empty parameter
- * list and the current language. onRemoteResponse reads named fields of the reply and builds typed
- * data objects through BubbleDataFactory, using the helper parsers. Success reports complete and
- * then destroys the component; failure dispatches a ConnectionProblemEvent, reports fail and
- * destroys it.
+ * list and the current language. takeReply reads named fields of the reply and builds typed data
+ * objects through BubbleDataFactory, using the helper parsers; the models are filled only after the
+ * whole reply has been read. Success reports complete and then destroys the component; a failed
+ * call or an unusable reply dispatches a ConnectionProblemEvent, reports fail and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,67 +121,122 @@
     }
 
 
+    /// <summary>
+    /// Resolves a part of the reply that the game cannot start without. Throws a
+    /// KeyNotFoundException with the name of the part when it is missing or null.
+    /// </summary>
+    private object requireField(object source, string fieldName)
+    {
+        object value = Resolver.Resolve(source, fieldName);
+        if (value == null)
+            throw new KeyNotFoundException("init reply has no \"" + fieldName + "\"");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the whole reply and then fills the three models from it. Throws when a required part
+    /// is missing or has the wrong type; the models are untouched in that case.
+    /// </summary>
+    private void takeReply(object data)
+    {
+        // The reply must carry lives, config, locale, levels, areas, items, gifts, userData and
+        // timestamp; only friends may be missing.
+        object content = ((AMFResponse)data).body.Content;
+
+        // game model
+        Amf3Array lives = (Amf3Array)requireField(content, "lives");
+
+        // config model
+        Amf3Array configObj = (Amf3Array)requireField(content, "config");
+        Amf3Array locales = (Amf3Array)requireField(content, "locale");
+        Amf3Array levels = (Amf3Array)requireField(content, "levels");
+        Amf3Array areas = (Amf3Array)requireField(content, "areas");
+
+        // user model
+        Amf3Array items = (Amf3Array)requireField(content, "items");
+        Amf3Array gifts = (Amf3Array)requireField(content, "gifts");
+        Amf3Array friends = (Amf3Array)Resolver.Resolve(content, "friends");
+        Amf3Object userData = (Amf3Object)requireField(content, "userData");
+
+        object userLives     = requireField(lives, "freeLives");
+
+        // Everything is built into locals first, so a part that cannot be read stops the method
+        // before any model has changed.
+        Dictionary<int, BaseData> levelsDict = parseCollectionToDict(levels.DenseArray);
+        Dictionary<int, BaseData> areasDict = parseCollectionToDict(areas.DenseArray);
+        // friends may be absent; friendsDict then stays null.
+        Dictionary<int, BaseData> friendsDict = null;
+        if ( friends != null )
+            friendsDict = parseCollectionToDict(friends.DenseArray);
+
+        Dictionary<string, string> asoc = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, object> pair in locales.AssociativeArray) 
+        {
+            // Null locale values become empty strings, so every key maps to a usable string.
+            asoc.Add(pair.Key, pair.Value == null ? string.Empty : pair.Value.ToString());
+        }
+        List<BaseData> itemsList = parseCollectionToList(items.DenseArray);
+        List<BaseData> giftsList = parseCollectionToList(gifts.DenseArray);
+
+        // Unboxing needs the exact type: timestamp and lives must arrive boxed as a double,
+        // lifeSlots as an int.
+        double timestamp = (double)requireField(content, "timestamp");
+        double livesCount = (double)requireField(lives, "lives");
+        int maxLives = (int)requireField(lives, "lifeSlots");
+        // The value can arrive boxed as either int or double. Unboxing must match the boxed type,
+        // so the check picks the right cast, and an int is then widened to double.
+        double freeLives = userLives is int ? (int)userLives : (double)userLives;
+
+        // Four config objects are built from the same config array, each with a different type
+        // name.
+        GameConfigData gameConfig = (GameConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.GameConfig");
+        AppConfigData appConfig = (AppConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.AppCofing");
+        BubblesConfigData bubblesConfig = (BubblesConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.BubblesConfig");
+        StoreConfigData storeConfig = (StoreConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.StoreConfig");
+
+        // The whole reply has been read; from here on the models are filled.
+        _configModel.Levels = levelsDict;
+        _configModel.Areas = areasDict;
+
+        _userModel.InitUser(userData);
+        // Without friends in the reply, Friends keeps whatever value it already had.
+        if ( friendsDict != null )
+            _userModel.Friends = friendsDict;
+
+        _gameModel.Language = asoc;
+        _gameModel.Items = itemsList;
+        _gameModel.Gifts = giftsList;
+
+        // Example: timestamp 1000 received when Time.time is 40 gives giftTime 960, so the server
+        // time later is giftTime + Time.time.
+        _gameModel.timestamp = timestamp;
+        _gameModel.giftTime = _gameModel.timestamp - Time.time; // the server time at Time.time 0, for the gift cooldowns
+        _gameModel.lives = livesCount;
+        _gameModel.maxLives = maxLives;
+        _gameModel.freeLives = freeLives;
+
+        _configModel.gameConfig = gameConfig;
+        _configModel.appConfig = appConfig;
+        _configModel.bubblesConfig = bubblesConfig;
+        _configModel.storeConfig = storeConfig;
+    }
+
+
     // events
     private void onRemoteResponse(object data)
     {
-        // The reply must carry lives, config, locale, levels, areas, items, gifts, userData and
-        // timestamp, since only friends is checked for null below.
-        object content = ((AMFResponse)data).body.Content;
-
-        // game model
-        Amf3Array lives = (Amf3Array)Resolver.Resolve(content, "lives");
-
-        // config model
-        Amf3Array configObj = (Amf3Array)Resolver.Resolve(content, "config");
-        Amf3Array locales = (Amf3Array)Resolver.Resolve(content, "locale");
-        Amf3Array levels = (Amf3Array)Resolver.Resolve(content, "levels");
-        Amf3Array areas = (Amf3Array)Resolver.Resolve(content, "areas");
-
-        // user model
-        Amf3Array items = (Amf3Array)Resolver.Resolve(content, "items");
-        Amf3Array gifts = (Amf3Array)Resolver.Resolve(content, "gifts");
-        Amf3Array friends = (Amf3Array)Resolver.Resolve(content, "friends");
-        Amf3Object userData = (Amf3Object)Resolver.Resolve(content, "userData");
-
-        object userLives     = Resolver.Resolve(lives, "freeLives");
-
-        // config model
-        _configModel.Levels = parseCollectionToDict(levels.DenseArray);
-        _configModel.Areas = parseCollectionToDict(areas.DenseArray);
-
-        // user model
-        _userModel.InitUser(userData);
-        // friends may be absent; Friends then keeps whatever value it already had.
-        if ( friends != null )
-      	  _userModel.Friends = parseCollectionToDict(friends.DenseArray);
-
-        Dictionary<string, string> asoc = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, object> pair in locales.AssociativeArray) 
-        {
-            // Null locale values become empty strings, so every key maps to a usable string.
-            asoc.Add(pair.Key, pair.Value == null ? string.Empty : pair.Value.ToString());
-        }
-        _gameModel.Language = asoc;
-        _gameModel.Items = parseCollectionToList(items.DenseArray);
-        _gameModel.Gifts = parseCollectionToList(gifts.DenseArray);
-
-        // timestamp must arrive boxed as a double, since unboxing needs the exact type. Example:
-        // timestamp 1000 received when Time.time is 40 gives giftTime 960, so the server time
-        // later is giftTime + Time.time.
-        _gameModel.timestamp = (double)Resolver.Resolve(content, "timestamp");
-        _gameModel.giftTime = _gameModel.timestamp - Time.time; // the server time at Time.time 0, for the gift cooldowns
-        _gameModel.lives = (double)Resolver.Resolve(lives, "lives");
-        _gameModel.maxLives = (int)Resolver.Resolve(lives, "lifeSlots");
-        // The value can arrive boxed as either int or double. Unboxing must match the boxed type,
-        // so the check picks the right cast, and an int is then widened to double.
-        _gameModel.freeLives = userLives is int ? (int)userLives : (double)userLives;
-
-        // Four config objects are built from the same config array, each with a different type
-        // name.
-        _configModel.gameConfig = (GameConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.GameConfig");
-        _configModel.appConfig = (AppConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.AppCofing");
-        _configModel.bubblesConfig = (BubblesConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.BubblesConfig");
-        _configModel.storeConfig = (StoreConfigData)parseDataItem(configObj, "com.lorvizo.bubbles.StoreConfig");
+        try
+        {
+            takeReply(data);
+        }
+        catch (System.Exception error)
+        {
+            // An unusable reply ends the task like a failed call; the log keeps the real cause.
+            Debug.LogException(error);
+            onRemoteFail("init reply could not be used");
+            return;
+        }
 
         // complete runs before Destroy, so listeners see the models already filled.
         complete(this);
